Every call to AddAllKits, directly or through the AddAll delegate, rebuilds the kit list and resets the current kit to the first one. A user who picked a particular welding kit loses that choice whenever the table is reloaded. There is also no way to pick a kit by its name, only by its position in the list. I'd like an opt-in setting so a reload keeps the previously current kit, matched by name, and falls back to the first kit when that name is gone. I'd also like a way to select a kit by name. The default behaviour stays as it is.

Today AddAllKits clears WeldingKitList, fills it again from the fixed table and then forces the first kit to be current. If WeldingKitIndex is already 0 it only raises a notification for CurrentWeldingKit. Otherwise it sets the index to 0. Nothing about the kit that was current before the rebuild survives. The only way to choose a kit is to write a number into WeldingKitIndex, and that number is tied to the order of the table rather than to anything a user recognises.

The kit objects cannot be kept across a rebuild, because each call creates new Zestaw instances with fresh calibration dates. The only stable identity a kit has is its Nazwa. So the selection has to be remembered by name and looked up again after the list is refilled. That is also the natural key for choosing a kit from outside. I will add a public SelectWeldingKit(string name) that returns whether a kit was found, and a private helper that returns the position of the first kit with that name, or -1.

I am making the reselection an option, KeepSelectionOnAddAll, false by default and with its own change notification in the same style as the other properties. Code that calls AddAll today probably expects to land on the first kit, for example after a reset. Turning preservation on silently would change that result. With the option off, AddAllKits picks index 0 exactly as before.

I considered remembering the old WeldingKitIndex instead of the name, since the table is fixed. But WeldingKitList has a public setter, so the list may hold something other than the table's order by the time AddAll runs. An index would then point at an unrelated kit. A name either matches the same kit or does not match at all, and the fallback covers the second case.

The name has to be read before WeldingKitList.Clear(). Once the list is empty, CurrentWeldingKit returns null because the index is out of range. So I capture (CurrentWeldingKit as Zestaw)?.Nazwa first. IWeldingKit is an interface whose members I do not rely on here. Zestaw is the type this class itself creates, and it has Nazwa. A kit of any other type, an empty list or an out-of-range index all yield a null name. The helper returns -1 for a null name, and the rebuild falls back to 0.

Matching uses ordinal, case-sensitive equality, and the first match wins. Names that share a prefix must not be confused. A name given as "ZHCB-800" must not select a kit called "ZHCB-800L", and ordinal equality guarantees that. Lower-case input is treated as unknown rather than guessed at. SelectWeldingKit leaves WeldingKitIndex untouched when nothing matches. Otherwise it assigns through the setter, so the usual CurrentWeldingKit and WeldingKitIndex notifications fire when the index changes.

The end of AddAllKits keeps its existing notification rule, generalised from 0 to the chosen target index. When the index already equals the target, the setter would return early without a notification. But the object at that position is new, so CurrentWeldingKit must still be raised explicitly. When the index differs, the setter does the work. The comment above that block and the summary comment at the top of the file both say the first kit is always made current. I am rewriting both to mention the option and the name lookup.

An example: suppose the user has selected the kit at index 5 and AddAll runs again. Under the present lines the index becomes 0 and CurrentWeldingKit is the first table entry. Under the new lines with KeepSelectionOnAddAll false, the result is the same. With it true, previousName is the name of the kit that was at 5. The lookup finds the rebuilt kit with that name at 5, the index already equals 5, and only CurrentWeldingKit is announced. If the list had been replaced with kits whose names are not in the table, the lookup gives -1 and the index goes to 0, as today.

A second example: calling SelectWeldingKit with the exact name of the kit at index 7 sets WeldingKitIndex to 7 and returns true. Calling it with null, an empty string or a name that is not in the list returns false and changes nothing.

A test should pin down several cases. With the option off, a reload after selecting index 5 still ends at 0. With it on, the same index survives and exactly one CurrentWeldingKit notification is raised. If the remembered name is missing, the reload falls back to 0. SelectWeldingKit distinguishes two names where one is a prefix of the other, and it returns false without touching the index for an unknown name.

@@ -2,8 +2,10 @@
  * Keeps a list of welding kits and an index into it, and exposes the kit at that index as the
  * current one. The current kit is null when the index is outside the list. AddAllKits, which the
  * AddAll delegate also calls, replaces the list contents with a fixed table of kits and then makes
- * the first kit current. CurrentWeldingKit is computed on read, so changing either the index or
- * the list object re-announces it.
+ * the first kit current, unless KeepSelectionOnAddAll is set and the new table still holds a kit
+ * with the name of the previously current one. SelectWeldingKit makes a kit current by its name.
+ * CurrentWeldingKit is computed on read, so changing either the index or the list object
+ * re-announces it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
             }
         }
                
+        private bool _keepSelectionOnAddAll;
+
+        /// <summary>
+        /// When set, AddAllKits re-selects the kit whose name matches the kit that was current
+        /// before the rebuild, and falls back to the first kit only when there is no such kit.
+        /// </summary>
+        public bool KeepSelectionOnAddAll
+        {
+            get { return (_keepSelectionOnAddAll); }
+            set
+            {
+                if (_keepSelectionOnAddAll == value)
+                {
+                    return;
+                }
+
+                _keepSelectionOnAddAll = value;
+                OnPropertyChanged("KeepSelectionOnAddAll");
+            }
+        }
+
         /// <summary>
         /// Replacing this list through the setter raises notifications. AddAllKits edits it in
         /// place instead, so listeners see those edits only through the collection's own change
@@ -93,6 +116,41 @@
             // The += goes through the setter and combines any existing delegate with AddAllKits.
             // On a new object that delegate is null, so AddAll calls AddAllKits alone.
             AddAll += AddAllKits;
+        }
+
+        /// <summary>
+        /// Makes the kit with the given name current. Returns false and leaves the index as it
+        /// is when no kit has that name.
+        /// </summary>
+        public bool SelectWeldingKit(string name)
+        {
+            int index = FindWeldingKitIndex(name);
+            if (index < 0)
+            {
+                return (false);
+            }
+
+            WeldingKitIndex = index;
+            return (true);
+        }
+
+        // Returns the position of the first Zestaw whose name equals the given one exactly, or -1.
+        private int FindWeldingKitIndex(string name)
+        {
+            if (name == null)
+            {
+                return (-1);
+            }
+
+            for (int i = 0; i < WeldingKitList.Count; i++)
+            {
+                if (WeldingKitList[i] is Zestaw zestaw && string.Equals(zestaw.Nazwa, name, StringComparison.Ordinal))
+                {
+                    return (i);
+                }
+            }
+
+            return (-1);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -122,6 +180,10 @@
                 ("ZHCB-500R", 55, 40, 200, 500, 160),
             };
 
+            // The name has to be read before the list is cleared, because CurrentWeldingKit is
+            // null once the list is empty.
+            string previousName = (CurrentWeldingKit as Zestaw)?.Nazwa;
+
             // Clearing first means repeated calls rebuild the same kits rather than appending
             // duplicates.
             WeldingKitList.Clear();
@@ -155,15 +217,22 @@
 
 
 
-            // Selects the first kit. If the index was already 0, CurrentWeldingKit is still
-            // notified, since the kit at that index is a new object.
-            if (WeldingKitIndex == 0)
+            // Selects the first kit, or with KeepSelectionOnAddAll the kit with the previous name
+            // when the table still has it. If the index is already the target, CurrentWeldingKit
+            // is still notified, since the kit at that index is a new object.
+            int newIndex = KeepSelectionOnAddAll ? FindWeldingKitIndex(previousName) : -1;
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+
+            if (WeldingKitIndex == newIndex)
             {
                 OnPropertyChanged("CurrentWeldingKit");
             }
             else
             {
-                WeldingKitIndex = 0;
+                WeldingKitIndex = newIndex;
             }
         }
     }
